The studio data tests each check one happy path, and several of the behaviours their own comments rely on are never checked. The flow round trip uses a single step, so step order and the undo case, where steps added after the last save must vanish on reload, go unchecked. Repository matching is called case-insensitive from one name. Running table initialisation twice only checks that it does not throw. The paste toggle can stay on if building a menu throws. The logging drop-downs are listed but never chosen. These cases should be covered without loosening any existing check.

The flow test builds a document with empty Steps, Triggers and DrawProperties nodes and loads it with iBUtility.FromXml. It adds one step and writes flow.Steps back into /Flow/Steps with iBUtility.ToXml, then reloads. With a single step, two things the flow editor depends on are never exercised. One is that steps come back in the order they were added. The other is the undo path: undo is a reload from the document, so anything added in memory after the last save must disappear, and a later save must rewrite the Steps node instead of appending to it.

For order I add three steps whose IDs run 5, 2, 9, so an ID-ordered writer or reader would give a different sequence from the AddStep order. The reload must give the names "Check order", "Reserve stock", "Send invoice" in that order. I compare names only. The existing test sets ID from an integer literal, but I do not want an array comparison whose element type must match whatever ID really is.

For undo I save one step, "Check order", then add "Cancel order" without saving. Reloading must give exactly one step, the saved one, and Assert.Single pins that. Then I save again and reload. The expected result is "Check order", "Cancel order", each once. If ToXml appended rather than rewrote, the first step would appear twice. This matches the existing comment that only /Flow/Steps is rewritten.

The repository test claims that matching does not depend on case, but its only evidence is the upper-case "VARIABLES.FLR". One spelling cannot show that the match ignores case. It might only handle upper case, or it might compare against a list that happens to hold that spelling. A small Theory covers all-lower case for both the .flr and .bpr files, mixed case for the .flr file and upper case for the .bpr file, with the two enum values already asserted in the existing test. I keep the original Fact untouched, so its None and null checks stay.

CommonTypes.InitDictionaryCollections is called twice, and the comment says this shows initialisation can run more than once. In fact it shows only that the second call does not throw. A re-entrant init that appends to lists would also pass, so _Language would double and the later Assert.All would still succeed. I record the counts of LanguageDic, RcType2ID, EncodingDic and _Language after the first call and require the same counts after the second. _Language is only used as an enumerable, so I count it with the Linq Count() extension. That works whether it is an array or a list. The comment above the second call is corrected to say what is now checked.

The context-menu test flips iBGlobalFactory.isPasteON through reflection and resets it before the asserts. That protects against a failing assert, but not against SetContextStrip throwing while paste is on. In that case the static flag would leak into every later test in the run. I move the menu building into a try block and put the reset in finally. The variables are declared before the try. Each is assigned before the try block ends, and the finally block only resets the flag, so the compiler sees them as definitely assigned afterwards. The old comment about resetting before any assert becomes part of the finally comment, now also covering a throwing build.

I also see that the test never rebuilds the Step menu once paste is back off. If the menu were cached, or the Paste entry stuck, the current checks would not notice, because the plain menu is read first. I build the Step menu once more after the reset and require it to equal the first plain menu.

The existing asserts pin the first six titles of the plain menu, and positions 4 to 7 of the paste menu. Together they say the only difference is Paste and a second separator inserted at positions 5 and 6. Concretely, the plain menu runs Cut, CutBranch, Copy, CopyBranch, SPR, Delete. The paste menu runs the same four, then SPR, Paste, SPR, Delete. Taking out indices 5 and 6 of the paste menu leaves SPR, Delete at 4 and 5, which is the plain layout. I assert that the paste menu is exactly two entries longer and that, with indices 5 and 6 removed, it equals the plain menu. This also covers any entries after Delete, which Take(6) and Take(4) never looked at.

I considered leaving the order of build and reset as it is and wrapping only the asserts. That does not help. The risk is a throw between the two SetValue calls, and only a finally around the building removes it.

For the step properties, the test reads the standard values of DisplayLoggingScope and DisplayLoggingOptions and stops there. The Properties window does more: it converts the chosen entry with the descriptor's converter and sets the result, as the resource test already does with ConvertFrom and SetValue. Nothing checks that a logging choice survives that path. A new Theory does this for "No", "Method" and "Full" on the scope, and "Before", "After" and "Full" on the options, through NewStep and GridContext in the same way. It then reads the value back with Converter.ConvertToString and the same context, and expects the chosen entry.

I compare through ConvertToString rather than comparing GetValue to the string directly. The property type behind these Display names is probably a string, but it could be an enum that the converter maps. Going through the converter is what the grid shows either way. I also avoid asserting that GetValue is a member of GetStandardValues, since that again assumes the value's type.

One edge case is that NewStep skips the constructor. A setter that touches the step's control would fail there. The resource test already sets ResourceName on such a step, so setters that only write stepData work. The logging setters probably do the same, and that is part of what the Theory pins down. If they do not, the test shows that the Properties window path needs a constructed step.

The file's header comment lists what is checked. It has to mention step order, dropping unsaved steps on reload, and repeated initialisation, so it still describes the file. No existing assertion is removed or weakened. Every call in the new code is one the file already makes in the same shape, or comes from xUnit, Linq or System.ComponentModel, all of which are already imported.

@@ -1,7 +1,10 @@
 /*
  * Checks studio data helpers that need no shell: flow steps written into and read back from the
- * flow document, path combining, repository file names, lookup tables, the step context menu and
- * the step's Properties-window descriptors. The step tests build iBStep without its constructor,
+ * flow document in the order they were added, with unsaved steps dropped on reload, path
+ * combining, repository file names in any case, lookup tables that survive a second
+ * initialization, the step context menu with and without paste, and the step's Properties-window
+ * descriptors, including logging choices made from their drop-downs. The step tests build iBStep
+ * without its constructor,
  * set only its private stepData, and query the step's own property descriptors. GridContext hands
  * a converter the descriptor and step it needs, returning null for container and services.
  */
@@ -53,6 +56,46 @@
         }
 
         [Fact]
+        public void FlowStepsKeepTheirOrderThroughTheFlowDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<Flow><Properties><ID>7</ID><Name>NewOrder</Name></Properties><Steps /><Triggers /><DrawProperties /></Flow>");
+            FlowData flow = iBUtility.FromXml<FlowData>(document, true);
+            // Added out of ID order, so the reload must follow the order of AddStep, not the IDs.
+            flow.AddStep(new iBStepData { Properties = new iBStepProperties { ID = 5, Name = "Check order" } });
+            flow.AddStep(new iBStepData { Properties = new iBStepProperties { ID = 2, Name = "Reserve stock" } });
+            flow.AddStep(new iBStepData { Properties = new iBStepProperties { ID = 9, Name = "Send invoice" } });
+
+            iBUtility.ToXml(flow.Steps, document.SelectSingleNode("/Flow/Steps"), false);
+            FlowData reloaded = iBUtility.FromXml<FlowData>(document, true);
+
+            Assert.Equal(new[] { "Check order", "Reserve stock", "Send invoice" }, reloaded.Steps.Select(s => s.Properties.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Undo reads the flow document again, so a step added after the last save must not come
+        /// back, and the next save must rewrite the Steps node rather than append to it.
+        /// </summary>
+        [Fact]
+        public void ReloadingTheFlowDocumentDropsStepsAddedSinceTheLastSave()
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<Flow><Properties><ID>7</ID><Name>NewOrder</Name></Properties><Steps /><Triggers /><DrawProperties /></Flow>");
+            FlowData flow = iBUtility.FromXml<FlowData>(document, true);
+            flow.AddStep(new iBStepData { Properties = new iBStepProperties { ID = 3, Name = "Check order" } });
+            iBUtility.ToXml(flow.Steps, document.SelectSingleNode("/Flow/Steps"), false);
+            // Added after the save, so the document does not hold it.
+            flow.AddStep(new iBStepData { Properties = new iBStepProperties { ID = 4, Name = "Cancel order" } });
+
+            FlowData undone = iBUtility.FromXml<FlowData>(document, true);
+
+            Assert.Equal("Check order", Assert.Single(undone.Steps).Properties.Name);
+            // Saving again writes both steps, each once: the saved step is not repeated.
+            iBUtility.ToXml(flow.Steps, document.SelectSingleNode("/Flow/Steps"), false);
+            Assert.Equal(new[] { "Check order", "Cancel order" }, iBUtility.FromXml<FlowData>(document, true).Steps.Select(s => s.Properties.Name).ToArray());
+        }
+
+        [Fact]
         public void PathCombineKeepsRootsAndDropsDoubledSeparators()
         {
             // A lone backslash as second part gives the first path with one trailing backslash,
@@ -80,12 +123,33 @@
             Assert.Null(iBUtility.GetRepositoryType(RepositoryType.MapperNode));
         }
 
+        // One upper-case name cannot show that case is ignored, so lower and mixed case are tried
+        // for both repository files.
+        [Theory]
+        [InlineData("variables.flr", RepositoryType.FlowVariables)]
+        [InlineData("Variables.Flr", RepositoryType.FlowVariables)]
+        [InlineData("bpvariables.bpr", RepositoryType.BpVariable)]
+        [InlineData("BPVARIABLES.BPR", RepositoryType.BpVariable)]
+        public void RepositoryFileNamesMatchInAnyCase(string fileName, RepositoryType expected)
+        {
+            Assert.Equal(expected, iBUtility.GetRepositoryEnum(fileName));
+        }
+
         [Fact]
         public void LookupTablesAgreeWithTheirNameLists()
         {
             CommonTypes.InitDictionaryCollections();
-            // The second call must not throw, so initialization can run more than once.
+            int languages = CommonTypes.LanguageDic.Count;
+            int languageNames = CommonTypes._Language.Count();
+            int resourceTypes = CommonTypes.RcType2ID.Count;
+            int encodings = CommonTypes.EncodingDic.Count;
+            // The second call must neither throw nor add entries a second time, so initialization
+            // can run more than once.
             CommonTypes.InitDictionaryCollections();
+            Assert.Equal(languages, CommonTypes.LanguageDic.Count);
+            Assert.Equal(languageNames, CommonTypes._Language.Count());
+            Assert.Equal(resourceTypes, CommonTypes.RcType2ID.Count);
+            Assert.Equal(encodings, CommonTypes.EncodingDic.Count);
 
             Assert.Equal("HE", CommonTypes.GetLangDictionary()["Hebrew"]);
             // Every name in _Language has a LanguageDic entry; the name is the failure message.
@@ -105,18 +169,34 @@
             PropertyInfo pasteOn = typeof(iBConstants).Assembly.GetType("TorriMex.iBolt.Utility.iBGlobalFactory")
                 .GetProperty("isPasteON", BindingFlags.Static | BindingFlags.Public);
 
+            string[] menu;
+            string[] pasteMenu;
+            string[] flowMenu;
             pasteOn.SetValue(null, false);
-            // Only titles are compared; a separator appears as the title "SPR".
-            string[] menu = iBConstants.SetContextStrip("Step").Select(e => e.Title).ToArray();
-            pasteOn.SetValue(null, true);
-            string[] pasteMenu = iBConstants.SetContextStrip("Step").Select(e => e.Title).ToArray();
-            string[] flowMenu = iBConstants.SetContextStrip("Flow").Select(e => e.Title).ToArray();
-            // Reset before any assert, so a failing assert cannot leave paste switched on for
-            // other tests.
-            pasteOn.SetValue(null, false);
+            try
+            {
+                // Only titles are compared; a separator appears as the title "SPR".
+                menu = iBConstants.SetContextStrip("Step").Select(e => e.Title).ToArray();
+                pasteOn.SetValue(null, true);
+                pasteMenu = iBConstants.SetContextStrip("Step").Select(e => e.Title).ToArray();
+                flowMenu = iBConstants.SetContextStrip("Flow").Select(e => e.Title).ToArray();
+            }
+            finally
+            {
+                // Reset before any assert, and also when building a menu throws, so paste is never
+                // left switched on for other tests.
+                pasteOn.SetValue(null, false);
+            }
+            // Built again with paste off: the Step menu must not keep the Paste entry it had.
+            string[] menuAfterPaste = iBConstants.SetContextStrip("Step").Select(e => e.Title).ToArray();
 
             Assert.Equal(new[] { iBResource.Cut, iBResource.CutBranch, iBResource.Copy, iBResource.CopyBranch, "SPR", iBResource.Delete }, menu.Take(6));
             Assert.DoesNotContain(iBResource.Paste, menu);
+            Assert.Equal(menu, menuAfterPaste);
+            // Paste adds exactly two entries; with positions 5 and 6 (Paste and its separator)
+            // taken out, the paste menu is the plain menu, entries after Delete included.
+            Assert.Equal(menu.Length + 2, pasteMenu.Length);
+            Assert.Equal(menu, pasteMenu.Where((title, index) => index != 5 && index != 6));
             // With paste on, positions 4 to 7 hold SPR, Paste, SPR, Delete: Paste and another
             // separator come in after the first separator, where the plain menu goes straight to
             // Delete.
@@ -142,6 +222,25 @@
             Assert.Equal(new[] { "Before", "After", "Full" }, values("DisplayLoggingOptions"));
         }
 
+        [Theory]
+        [InlineData("DisplayLoggingScope", "No")]
+        [InlineData("DisplayLoggingScope", "Method")]
+        [InlineData("DisplayLoggingScope", "Full")]
+        [InlineData("DisplayLoggingOptions", "Before")]
+        [InlineData("DisplayLoggingOptions", "After")]
+        [InlineData("DisplayLoggingOptions", "Full")]
+        public void StepLoggingChoiceMadeInItsDropDownIsKept(string name, string choice)
+        {
+            iBStep step = NewStep(new iBStepData());
+            PropertyDescriptor property = step.GetProperties()[name];
+            GridContext context = new GridContext(property, step);
+            // As for the resource, the grid converts the chosen entry and sets what it gives.
+            property.SetValue(step, property.Converter.ConvertFrom(context, null, choice));
+
+            // Read back through the same converter, the property shows the chosen entry.
+            Assert.Equal(choice, property.Converter.ConvertToString(context, property.GetValue(step)));
+        }
+
         [Fact]
         public void StepResourceClearedFromItsDropDownHasNoSubProperties()
         {
